Saving a photo's tags does not leave the photo with one link per named tag. Every save writes a link again for each named tag, including tags the photo already carries. The cleanup afterwards only removes tags that are no longer named. Any second link to a tag that is still named survives every later save, so the photo keeps showing that tag twice, and saving again never repairs it.

After a save, the photo should carry exactly one link for each named tag. Links it already had should be left untouched, and tags no longer named should still disappear.

SaveMarksAsync turns the posted comma list into a cleaned, case-insensitively distinct list of at most 30 names. It then walks that list. Each name becomes a person tag if any guest listed it among their people, otherwise a topic tag. The method calls EnsureTagAsync, records the tag id in keep, and then calls AddTagAsync unconditionally. The comment beside that call admits it runs for names the photo already carries. After the loop it reads the photo's links and deletes each one whose TagId is not in keep.

That prune is the weak spot. It decides per link, and the only question it asks is whether the link's tag is wanted. If the photo carries two links to the same wanted tag, both pass the test and both stay. Such a pair can come from an earlier save, from two overlapping requests, or from the unconditional add itself if AddTagAsync does not check for an existing link. No later save will ever remove the duplicate. Calling AddTagAsync for a tag that is already linked is at best a wasted write. At worst it creates that duplicate or overwrites what the existing link recorded with the fixed 0 passed here. Which of these applies depends on the store and still has to be checked, but the fix should not depend on it.

I want the method to read the photo's links once, before anything is written, and group them by tag id. The loop then adds a link only when the photo has none for that tag. It also adds only the first time a tag id enters keep, because keep.Add reports whether the id was new. So a tag is not added twice in one save even if two posted spellings end up at the same tag. The prune then works on those grouped links. For a tag that is no longer wanted, every link goes. For a wanted tag, all links but the first go. Only links are deleted, never tags, exactly as today, and an empty post still removes every tag from the photo.

I considered keeping the read after the adds, where it sits now, and deduplicating there instead. That fails when AddTagAsync does insert: the fresh link would then be indistinguishable from an old one, and "keep the first" might throw away the older link. Reading before the adds also means a link created by this very save can never be touched by the prune, which keeps the reasoning simple. Leaving the add unconditional and relying only on the dedupe would still churn a write per tag on every save. It could also still reset whatever the existing link held.

Take an example. A photo has Beach (id 7) through links 101 and 102, and the topic tag Anna (id 3) through link 103. The moderator posts "Beach". Today AddTagAsync(photo, 7, 0) runs, and the prune deletes 103 only, so 101 and 102, and possibly a new third link, remain. With the change, the grouped links are {7: [101, 102], 3: [103]} and keep is {7}. No add happens because 7 is already linked, and the prune deletes 102 and 103, leaving just 101. Now take a photo with no tags where "Anna, anna, Beach" is posted. Today that adds Anna and Beach once each. With the change it still does, because neither id is in the grouped links, and nothing is pruned.

There are edge cases. "First" means the first link the store returns for the tag. I do not rely on any order beyond that, since any one surviving link is correct. A concurrent save can still slip a duplicate in between the read and the add. The next save cleans it up, which today's code never does. The person and topic rules, the 30-name cap and the two-character minimum are untouched.

The method's summary and the file header both describe the save. Both need a clause saying that an existing link is left alone and duplicates are dropped. The comment about running for every wanted name becomes false and has to be replaced. The signature and the caller on the photo page stay as they are.

A test should pin down four things. A photo with two links to a still-named tag ends with one. Re-saving an unchanged list performs no add. A tag that is no longer named loses all its links. And an empty post still clears the photo.

@@ -5,7 +5,8 @@
  * memory by the chosen tab. The review lightbox and the video player are blocks of markup and
  * script that other admin pages embed. The lightbox posts the very form a tile already carries, so
  * the server sees a lightbox action exactly as it sees a plain form post. Saving tags turns a
- * comma list into person or topic tags and drops the tags no longer named.
+ * comma list into person or topic tags, links only the tags the photo lacks, and drops the tags no
+ * longer named along with any second link to a tag that is still named.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +229,8 @@
     }
 
     /// <summary>Sets a photo's tags to the posted, comma-separated names. A name that matches one a guest listed
-    /// among their people becomes a person tag, any other a topic tag; tags no longer named are removed.</summary>
+    /// among their people becomes a person tag, any other a topic tag; tags no longer named are removed. Afterwards
+    /// the photo carries exactly one link per named tag, and a link it already had is left as it was.</summary>
     static async Task SaveMarksAsync(MomentsStore store, long photoId, string posted, IReadOnlyList<Guest> guests, CancellationToken ct)
     {
         // Names are split on commas, trimmed and passed through M.Name with 40. Those shorter than
@@ -239,6 +241,9 @@
         // The people of all guests are pooled, so a name any guest listed counts as a person on
         // every photo.
         var people = guests.SelectMany(g => g.PeopleList).ToList();
+        // The photo's links as they stand before this save, grouped by tag. They are read before
+        // any add, so a link made below is never mistaken for an old one.
+        var links = (await store.TagsOfPhotoAsync(photoId, ct)).GroupBy(x => x.TagId).ToDictionary(g => g.Key, g => g.ToList());
         var keep = new HashSet<long>();
         foreach (var name in wanted)
         {
@@ -248,15 +253,18 @@
             // Any name that matches no listed person becomes a topic tag under the posted
             // spelling.
             var tag = await store.EnsureTagAsync(nameOf ?? name, nameOf != null ? "person" : "topic", ct);
-            keep.Add(tag.Id);
-            // Runs for every wanted name, including ones the photo already carries.
-            await store.AddTagAsync(photoId, tag.Id, 0, ct);
+            // A tag gets a link only the first time it is wanted in this save and only when the
+            // photo does not carry it yet; an existing link, with what it recorded, stays untouched.
+            if (keep.Add(tag.Id) && !links.ContainsKey(tag.Id)) await store.AddTagAsync(photoId, tag.Id, 0, ct);
         }
-        // Pruning runs after the adds, so keep already holds every wanted tag id. Only the link
+        // Pruning runs after the adds, so keep already holds every wanted tag id, and it works on
+        // the links read before them. A tag no longer named loses every link; a tag still named
+        // keeps only its first, so a duplicate link left behind earlier disappears. Only the link
         // from photo to tag is deleted, and the tag itself stays. An empty post leaves keep empty
         // and removes every tag from the photo.
-        foreach (var x in await store.TagsOfPhotoAsync(photoId, ct))
-            if (!keep.Contains(x.TagId)) await store.PhotoTags.DeleteAsync(x.Id, ct);
+        foreach (var (tagId, list) in links)
+            foreach (var x in keep.Contains(tagId) ? list.Skip(1) : list)
+                await store.PhotoTags.DeleteAsync(x.Id, ct);
     }
 
     /// <summary>
